When the support data type and the item being edited do not agree, filling the required attributes fails in a way that is hard to diagnose. A missing item ends in a bare null reference error, and an item of another class ends in a cast error that never mentions the support data type. Both cases should fail with one consistent InvalidOperationException that states the type, the expected model class and what was found instead. Matching items must keep exactly the required fields they get today.

FillRequiredModelAttributes depends on two pieces of state that have to agree: SupportDataType and the object in CurrentDataItemInEdition.Value. Each case of the switch assumes that agreement and casts Value directly to UnitOfMeasurementModel, PaymentTermOptionModel or TypeOfContractItemModel. The rule is written in the summary comment, but nothing in the code states it when it is broken. The failure is simply whatever the cast or the following member access happens to throw.

There are two ways to break the rule, and today they look unrelated. If SupportDataType is PaymentTerms and Value holds a UnitOfMeasurementModel, the cast on the TermUnit line throws an InvalidCastException, assuming the two classes do not inherit from each other. The runtime message names the two classes but not the support data type that led to the cast. If SupportDataType is UnitOfMeasurement and Value is null, the cast succeeds, because null converts to any reference type, and reading Symbol then throws a NullReferenceException that explains nothing. The model is created for both the Create and the Update action, so both paths rely on the item and the type having been set consistently beforehand.

I want the rule checked in one place, so I am moving the read of Value into a private generic method, GetItemInEdition, which takes the expected model class as its type argument. Each case asks for its class, keeps the result in a typed local and sets IsRequiredAttribute through it. The payment terms case also becomes easier to read, since it no longer repeats the same cast for TermUnit and Quantity. The method must be private: only this switch needs it, and it adds nothing to what other code can call.

The switch could select on the class of the item instead of on SupportDataType, which would make the casts unnecessary. I reject that because a mismatch would then pass silently: a payment terms edit holding a unit of measurement would mark Symbol required and continue. Skipping the type-specific fields when the item does not fit has the same weakness, because validation would become weaker without anyone noticing. A disagreement here is a programming error, so it should stop the operation as it does now, only with a usable explanation.

For the exception I choose InvalidOperationException, because the fault lies in the state of the model and not in an argument, and the same type describes a missing item and a wrong one equally well. This is a visible change for any code that catches InvalidCastException or NullReferenceException around this call. I think such code is unlikely, but a search for it is worthwhile. With the new lines, the first example gives "Support data type PaymentTerms needs an item of class PaymentTermOptionModel, but the current item is of class UnitOfMeasurementModel." The second gives "Support data type UnitOfMeasurement needs an item of class UnitOfMeasurementModel, but no item is being edited."

The check uses the as operator, so an instance of a derived model class is still accepted, just as the direct cast accepts it. For a matching item the outcome is the same: Symbol for a unit of measurement, TermUnit and Quantity for payment terms, and Description for a type of contract each receive a DelegateValueWrapper that returns true. Support data types without a case never reach the new method, so an absent item causes no new failure there. The header comment and the summary both describe the direct cast, so they have to change with the code.

Tests should pin down each of the three types with its matching item and assert that the fields named above are required. Two more should cover the failures, one with a null Value and one with an item of another class, checking the exception type and that the message contains the support data type and the expected class name. A last test with a type that has no case and no item should show that the new check does not run for it.

@@ -1,8 +1,9 @@
 /*
  * Concrete edit model that adds required fields which depend on the item type.
  * FillRequiredModelAttributes first applies the generated rule, which marks Description required
- * when an item is present. It then casts the edited item according to SupportDataType and marks
- * that kind's own fields required.
+ * when an item is present. It then reads the edited item as the model class that SupportDataType
+ * calls for and marks that kind's own fields required. A missing item, or one of another class,
+ * is reported together with the type and the expected class.
  */
 namespace AlneDex.Mvc.Community.SupportData.Models
 {
@@ -31,8 +32,9 @@
         }
 
 		/// <summary>
-		/// CurrentDataItemInEdition must hold the model class that matches SupportDataType, because
-		/// each case casts Value directly and a different class makes the cast throw.
+		/// CurrentDataItemInEdition must hold the model class that matches SupportDataType. Each type
+		/// with required fields of its own checks this and throws an InvalidOperationException when
+		/// the item is missing or of another class. Types without a case are not checked.
 		/// </summary>
 		public override void FillRequiredModelAttributes()
         {
@@ -43,17 +45,40 @@
 			switch(SupportDataType.Value)
             {
                 case SupportDataTypeDataContract.UnitOfMeasurement:
-                    ((UnitOfMeasurementModel)this.CurrentDataItemInEdition.Value).Symbol.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => true);
+                    UnitOfMeasurementModel unitOfMeasurement = GetItemInEdition<UnitOfMeasurementModel>();
+                    unitOfMeasurement.Symbol.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => true);
                     break;
                 // Payment terms need both a term unit and a quantity.
                 case SupportDataTypeDataContract.PaymentTerms:
-                    ((PaymentTermOptionModel)this.CurrentDataItemInEdition.Value).TermUnit.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => true);
-                    ((PaymentTermOptionModel)this.CurrentDataItemInEdition.Value).Quantity.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => true);
+                    PaymentTermOptionModel paymentTerm = GetItemInEdition<PaymentTermOptionModel>();
+                    paymentTerm.TermUnit.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => true);
+                    paymentTerm.Quantity.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => true);
                     break;
                 case SupportDataTypeDataContract.TypeOfContract:
-                    ((TypeOfContractItemModel)this.CurrentDataItemInEdition.Value).Description.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => true);
+                    TypeOfContractItemModel typeOfContract = GetItemInEdition<TypeOfContractItemModel>();
+                    typeOfContract.Description.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => true);
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the edited item as the model class that the current SupportDataType calls for.
+        /// Throws an InvalidOperationException when the item and the type do not agree.
+        /// </summary>
+        private TItem GetItemInEdition<TItem>()
+            where TItem : class
+        {
+            object item = this.CurrentDataItemInEdition.Value;
+            TItem typedItem = item as TItem;
+            if (typedItem == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Support data type {0} needs an item of class {1}, but {2}.",
+                    SupportDataType.Value,
+                    typeof(TItem).Name,
+                    item == null ? "no item is being edited" : "the current item is of class " + item.GetType().Name));
+            }
+            return typedItem;
+        }
     }
 }
